Generating a venue from a type and a town always draws from Unity's shared random generator. So there is no way to get the same venue twice: the same sprite, location, capacity, gates, merch cut, cost and payout. A town's venue list cannot be rebuilt identically, and tests have to keep rerolling until they happen to get the venue they need. It should be possible to generate a venue from a seed, where the same seed, type and town always give the same result. The existing unseeded constructor must behave exactly as it does today.

The generating constructor for `Venue` takes a `VenueType` and a `Town` and rolls every variable term with `UnityEngine.Random`. It rolls the background sprite index, which also becomes the location index. It rolls the capacity before rounding it to three significant figures, and the venue gate. It draws `Random.value` against `type.ChanceFlatPayout` to choose the deal. On the flat branch it rolls the band gate, the merch cut that gets doubled, and the 0.6–0.8 share of non-band attendees that sizes the payout. On the gate branch it rolls the merch cut and the cost. All of these draws come from the single global generator, so the venue depends on whatever else has consumed that sequence beforehand.

Nothing in the class lets a caller pin those rolls down. `VenueGenerator` builds lists with `new Venue(type,town)`. The save/load test has to loop, constructing bar venues until `LocationSO` is not `bar.locations[0]`, just to get a venue whose location index is non-zero. A seed would make that a single deterministic construction. It would also let a town's venues be regenerated identically. That is the option I want to add: a second public constructor taking an `int` seed, with the old two-argument constructor kept and unchanged in behaviour.

One approach is to wrap the existing body in `Random.state` save and restore with `Random.InitState(seed)`. I don't want that. It reseeds the shared generator for the duration, so anything else that draws from it during construction gets a seeded value. That probably includes the `NegotiationSession` built at the end of the constructor. It also makes reproducibility depend on Unity's own generator, and forgetting to restore the state corrupts every later roll in the game. A private `System.Random` built from the seed keeps the venue's rolls completely separate from the global sequence.

So the body moves into a private constructor that takes a `System.Random`, where null means "use `UnityEngine.Random`". The two public constructors chain to it: the old one passes null, the new one passes `new System.Random(seed)`. The call `this(type, town, null)` is unambiguous. The `int` overload cannot accept null, so only the private `System.Random` constructor applies. The blank constructor used by `FromJson` and by object initializers in tests is untouched.

Every roll in the body goes through small static helpers that mirror the Unity calls they replace. There is a float `Roll(rng, min, max)`, an int `Roll(rng, min, max)`, and `RollValue(rng)`. When `rng` is null they call `Random.Range` or `Random.value` with the same arguments, in the same order, as today. The unseeded path therefore consumes the global sequence exactly as before and produces the same venues. Mirroring both `Random.Range` overloads matters because I don't want to assume whether `MinCapacity` and `MaxCapacity` are ints or floats. With the same two overloads available, overload resolution picks the same one `Random.Range` would have picked for each call. Capacity, gate, merch cut and cost rolls then keep their current integer or float nature. The `System` namespace is not imported and `Random` in this file means `UnityEngine.Random`, so I write `System.Random` fully qualified.

For the seeded path, the float roll is `min + (float)rng.NextDouble() * (max - min)`. `NextDouble` lies in [0, 1), so the result can reach min but not quite max. Unity's float range includes max, but this difference has no practical effect on rolled terms. `RollValue` is `(float)rng.NextDouble()`. The flat-payout check is `RollValue(rng) < type.ChanceFlatPayout`, so a chance of 0 never gives a flat payout in either path.

The integer roll needs care. The sprite index comment relies on the upper bound being excluded, and `rng.Next(min, max)` also excludes it, so the index stays valid whenever the type has sprites. `Next` throws when max is below min, though, whereas `Random.Range(0, 0)` quietly returns 0. A type with an empty sprite array would not throw on either path, since `Next(0, 0)` returns 0. I return min when `max <= min`, so a seeded venue with no sprites gets index 0, the same as an unseeded one. `GetBackgroundSprite` then logs its warning as it does now. I keep the sprite comment but reword it to talk about the integer roll rather than Unity's `Random.Range`, since both paths now go through the helper.

Take a seeded example. With seed 42, constructing a venue twice from the same type and town produces the same sequence of `NextDouble` and `Next` results in the same order. Suppose the first sequence gives a sprite index of 1, a flat-payout draw under the chance, a capacity roll that rounds to 500, a non-band share of 0.7 and a band gate of 10. The second construction then gives identical values, and the payout comes out at 500 × 0.7 × 10 × 0.2 = 700 both times. Afterwards the band gate is folded into the venue gate and zeroed, as before. Under the present code, two constructions with the same type and town agree only by chance. Reproducing a venue would need control of the global generator.

The rolls happen in a fixed order: sprite, capacity, venue gate, chance, then the branch-specific rolls. So a seeded venue is stable only as long as that order and the number of draws stay the same. If a later change adds or reorders a roll, the same seed starts producing different venues. That is acceptable because the seed is not saved. `ToJson` still writes every rolled term explicitly, and `FromJson` still reads them back. Saved games neither need the seed nor depend on it, so the stored format stays exactly as it is.

The `NegotiationSession` is still created at the end of the shared body, after the offer values are set. That ordering is kept. The session is built from `this`, so it sees the same terms whichever constructor ran. If the session rolls anything itself it probably still uses `UnityEngine.Random`, so its internal state is not covered by the seed. I say in the seeded constructor's summary that the seed covers the venue's own rolls. I don't claim the whole negotiation is reproduced.

The comment on the `negotiation` field says it is created only by "the type-and-town constructor". With two public generating constructors sharing one body, that wording becomes misleading. I update it to cover both the seeded and unseeded generating constructors, and keep the note that `FromJson` and the blank constructor leave it null. The `locationIndex` comment refers to "the generating constructor" setting the field. That is still the shared private body, so it needs no change.

Callers keep working as they are. `VenueGenerator` still calls `new Venue(type,town)` and gets the global-random behaviour. The test helper that uses an object initializer still goes through the blank constructor. Everything else reads public fields and methods that keep their names, types and meaning. `TicketPrice`, `GetTicketSales`, `GetBackgroundSprite` and `LocationSO` do not change at all.

A test should construct two venues from the same type, town and seed and assert that every rolled field matches. Those fields are `capacity`, `venueGate`, `bandGate`, `merchCut`, `cost`, `payout`, `flatPayout`, the sprite returned by `GetBackgroundSprite` and `LocationSO`. A sweep over a range of seeds should reach a location other than `locations[0]` without any reroll loop. Another check should confirm that the unseeded constructor still produces a valid venue. Optionally, if `NegotiationSession` turns out not to draw random numbers, a test can assert that `Random.state` is identical before and after a seeded construction. A case with a type that has an empty sprite array would pin down that the seeded path yields index 0 instead of throwing.

I keep the helpers private and static, next to `GetTicketSales` at the bottom of the class. They exist only for generation and should not become part of the venue's public surface.

@@ -52,8 +52,8 @@
     /// </summary>
     public float venueGate;
     /// <summary>
-    /// Created only by the type-and-town constructor, after the offer values are set; venues loaded
-    /// through FromJson or built blank keep it null.
+    /// Created only by the generating constructors (with or without a seed), after the offer values
+    /// are set; venues loaded through FromJson or built blank keep it null.
     /// </summary>
     public NegotiationSession negotiation = null;
 
@@ -158,37 +158,61 @@
     }
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="Venue"/> class.
+    /// Initializes a new instance of the <see cref="Venue"/> class, rolling its terms with
+    /// UnityEngine.Random.
     /// </summary>
     /// <param name="type">Type data for the venue to construct.</param>
     /// <param name="town">Town where the venue will be located.</param>
-    public Venue(VenueType type, Town town)
+    public Venue(VenueType type, Town town) : this(type, town, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Venue"/> class from a seed. The same seed, type
+    /// and town always give the same sprite, location, capacity and deal terms, and none of the
+    /// venue's own rolls draw on UnityEngine.Random. The seed is not saved.
+    /// </summary>
+    /// <param name="type">Type data for the venue to construct.</param>
+    /// <param name="town">Town where the venue will be located.</param>
+    /// <param name="seed">Seed for every roll made while generating the venue.</param>
+    public Venue(VenueType type, Town town, int seed) : this(type, town, new System.Random(seed))
+    {
+    }
+
+    /// <summary>
+    /// Generates the venue, taking every roll from <paramref name="rng"/>, or from
+    /// UnityEngine.Random when it is null.
+    /// </summary>
+    /// <param name="type">Type data for the venue to construct.</param>
+    /// <param name="town">Town where the venue will be located.</param>
+    /// <param name="rng">Seeded generator, or null to use UnityEngine.Random.</param>
+    private Venue(VenueType type, Town town, System.Random rng)
     {
         this.Name = type.Name;
         this.town = town;
         this.type = type;
-        // Unity's integer Random.Range excludes the upper bound, so the index is always a valid
-        // sprite, provided the type has at least one sprite.
-        this.backgroundSpriteIndex = Random.Range(0,type.sprites.Length);
+        // The integer roll excludes the upper bound, so the index is always a valid sprite,
+        // provided the type has at least one sprite.
+        this.backgroundSpriteIndex = Roll(rng, 0, type.sprites.Length);
         // Uses the sprite index as the location index, so type.locations needs at least as many
         // entries as type.sprites.
         this.locationIndex = this.backgroundSpriteIndex;
 
         // Rounds to three significant figures, e.g. a roll of 1234.7 becomes 1230.
-        capacity = Mathf.RoundToInt(Mathfx.RoundSignificant(Random.Range(type.MinCapacity,type.MaxCapacity),3));
-        venueGate = Random.Range(type.MinVenueGate, type.MaxVenueGate);
-
-        if (Random.value < type.ChanceFlatPayout)
+        capacity = Mathf.RoundToInt(Mathfx.RoundSignificant(Roll(rng, type.MinCapacity, type.MaxCapacity),3));
+        venueGate = Roll(rng, type.MinVenueGate, type.MaxVenueGate);
+
+        if (RollValue(rng) < type.ChanceFlatPayout)
         {
             flatPayout = true;
-            bandGate = Random.Range(type.MinBandGate, type.MaxBandGate);
+            bandGate = Roll(rng, type.MinBandGate, type.MaxBandGate);
             // Flat-payout venues take double the rolled merch cut, clamped to 1, e.g. a roll of
             // 0.3 gives 0.6.
-            merchCut = Mathfx.RoundSignificant(Mathf.Clamp01(Random.Range(type.MinMerchCut,type.MaxMerchCut) * 2), 2);
+            merchCut = Mathfx.RoundSignificant(Mathf.Clamp01(Roll(rng, type.MinMerchCut, type.MaxMerchCut) * 2), 2);
             cost = 0;
 
             // calculate an estimated total ticket revenue from non-band attendees
-            float percentNonBandAttendees = Random.Range(0.6f, 0.8f);
+            float percentNonBandAttendees = Roll(rng, 0.6f, 0.8f);
             float estAttendees = capacity * percentNonBandAttendees;
             float percentGoingTotal = 0.20f;
             // Example: capacity 500, 70% non-band attendees, band gate 10 gives 500 × 0.7 × 10 ×
@@ -205,9 +229,9 @@
             flatPayout = false;
             // band gate should be static until we allow the player to negotiate it
             bandGate = (type.MinBandGate + type.MaxBandGate) / 2;
-            merchCut = Mathfx.RoundSignificant(Random.Range(type.MinMerchCut, type.MaxMerchCut), 2);
+            merchCut = Mathfx.RoundSignificant(Roll(rng, type.MinMerchCut, type.MaxMerchCut), 2);
             // Cost is rounded to a multiple of 0.5 with two significant figures.
-            cost = Mathfx.RoundSignificantFraction(Random.Range(type.MinCost, type.MaxCost),0.5f, 2);
+            cost = Mathfx.RoundSignificantFraction(Roll(rng, type.MinCost, type.MaxCost),0.5f, 2);
             payout = 0;
         }
 
@@ -258,4 +282,56 @@
         
         return attendees * bandGate;
     }
+
+    /// <summary>
+    /// Rolls a float between min and max, from UnityEngine.Random when <paramref name="rng"/> is null.
+    /// </summary>
+    /// <param name="rng">Seeded generator, or null to use UnityEngine.Random.</param>
+    /// <param name="min">Lower bound.</param>
+    /// <param name="max">Upper bound.</param>
+    /// <returns>The rolled value.</returns>
+    private static float Roll(System.Random rng, float min, float max)
+    {
+        if (rng == null)
+        {
+            return Random.Range(min, max);
+        }
+        return min + (float)rng.NextDouble() * (max - min);
+    }
+
+    /// <summary>
+    /// Rolls an int from min up to but excluding max, from UnityEngine.Random when
+    /// <paramref name="rng"/> is null. With a seeded generator an empty range gives min instead of
+    /// throwing, so a type without sprites still rolls index 0.
+    /// </summary>
+    /// <param name="rng">Seeded generator, or null to use UnityEngine.Random.</param>
+    /// <param name="min">Inclusive lower bound.</param>
+    /// <param name="max">Exclusive upper bound.</param>
+    /// <returns>The rolled value.</returns>
+    private static int Roll(System.Random rng, int min, int max)
+    {
+        if (rng == null)
+        {
+            return Random.Range(min, max);
+        }
+        if (max <= min)
+        {
+            return min;
+        }
+        return rng.Next(min, max);
+    }
+
+    /// <summary>
+    /// Rolls a value between 0 and 1, from UnityEngine.Random when <paramref name="rng"/> is null.
+    /// </summary>
+    /// <param name="rng">Seeded generator, or null to use UnityEngine.Random.</param>
+    /// <returns>The rolled value.</returns>
+    private static float RollValue(System.Random rng)
+    {
+        if (rng == null)
+        {
+            return Random.value;
+        }
+        return (float)rng.NextDouble();
+    }
 }
